COM clients can read named values for OutputImageFormat and for the System.Drawing ImageFormat objects, but the two sets do not line up and nothing connects them. There is no named GIF ImageFormat, although GIF is an output format, and a script holding a value of one kind has no way to get the matching value of the other. Please offer GIF under the existing naming pattern and let COM callers translate in both directions. A value with no counterpart, such as TIFF, should raise a clear argument error. Existing member names, values and order must stay as they are.

This class is how a COM client gets at values it cannot name for itself. Its header describes the arrangement: a caller fetches a named value from a read-only property and hands it to an extractor member that takes that type. Image formats are where this works least well, because they come in two unrelated types. OutputImageFormat is an enum, while ImageFormat is a System.Drawing class whose instances reach the client as object references.

The comment above the OutputImageFormat properties admits the awkwardness. It says that both groups cover PNG, JPEG and BMP, and that a value from one group cannot stand in for the other. GIF is missing from that shared list because only the enum side has it. The object side ends with IMAGEFORMAT_TIFF and has nothing for GIF, so a COM caller cannot obtain ImageFormat.Gif here.

In .NET code this would hardly matter, since anyone can write ImageFormat.Gif or a short switch. A late-bound script has neither option: ImageFormat.Gif is a static property, and COM does not expose static members. Whatever this helper leaves out is therefore effectively out of reach. A script that keeps one format setting and needs it in both forms has to hold two parallel tables of property names, and the GIF row of one of them cannot be filled in.

The first part of the change is a property, IMAGEFORMAT_GIF, that returns ImageFormat.Gif in the same shape as its neighbours. The second part is a pair of methods: GetImageFormat takes an OutputImageFormat and returns the ImageFormat object, and GetOutputImageFormat goes the other way. Each covers PNG, JPEG, GIF and BMP, which are the formats both groups share once the new property exists.

I could add the GIF property alone, but that would leave every script with its own table and the comment's warning without a remedy. I could also change the properties of one group to return the other type, but that would break anyone who passes the current values on. Separate methods leave each existing getter returning exactly what it returns today. They also have to be instance methods even though they read no instance state, because static ones would not appear on the class interface.

Position matters as much as naming here. The class interface is AutoDual, and the comment on property names warns that inserting or reordering members changes the layout that early-bound clients were compiled against. So the new property does not go between BMP and JPEG, and the methods do not go beside the enum group. All three follow IMAGEFORMAT_TIFF, behind every existing public property, and I extend that comment to state the rule for whoever adds the next one.

Appending keeps the existing order, but it still makes the interface larger. Late-bound clients find members by name and are unaffected. An early-bound client needs a fresh type library before it can use the additions, and whether a client built against the old library keeps binding without a rebuild still has to be checked against a real registration. I do not want to promise that from the source alone.

For the reverse direction, the comparison uses ImageFormat.Equals rather than reference equality. ImageFormat compares by its identifying GUID, and the RawFormat of a loaded image is typically a separate instance from the static ImageFormat.Png. A reference test would reject such an object even though it means PNG. Calling Equals on the static value also makes a null argument safe: it matches nothing and reaches the same argument error as any other unmatched input.

Some inputs have no counterpart. TIFF is the obvious one, since the object group has it and the named enum values do not. A bitmap created in memory reports MemoryBmp, which is not the same format as Bmp. I do not want to guess a nearest match for either, because a caller who asks for TIFF and silently gets PNG finds out much later. Both methods throw ArgumentException, which reaches COM as the ordinary invalid-argument error code and names the offending value in its message.

Some concrete cases show the difference. Today a script that reads IMAGEFORMAT_GIF fails because there is no such member; afterwards it receives ImageFormat.Gif. GetImageFormat given OutputImageFormat.JPEG returns ImageFormat.Jpeg, and GetOutputImageFormat given that object returns OutputImageFormat.JPEG again. GetOutputImageFormat given ImageFormat.Tiff throws with a message beginning "No output image format corresponds to image format 'Tiff'". An undefined enum number such as 99 passed to GetImageFormat fails in the same manner, with '99' in the text.

Several comments need to follow. The header speaks only of constants returned by getters, so it has to mention the two methods. The note on the enum group must count GIF among the shared formats and point to the translation, and the note on the object group should say that TIFF has no counterpart in the enum group, since that is the one named value that will be refused. The file also needs the System namespace for ArgumentException. Code elsewhere reaches this helper through a ComHelpers property on IBaseExtractor, and nothing about that property or the helper's type changes.

Tests should pin the round trip for all four shared formats in both directions, and the refusal of ImageFormat.Tiff, of null and of an undefined enum number. One case should pass a newly constructed ImageFormat built from the PNG GUID, to hold the comparison to value equality. A check by reflection that the three additions are declared after IMAGEFORMAT_TIFF would guard the ordering rule, which is the easiest part to break later by tidying the members into alphabetical order.

@@ -2,10 +2,13 @@
  * Exposes a fixed set of extractor enum values and System.Drawing ImageFormat objects to COM
  * clients as read-only properties, so a COM caller can fetch a named value and hand it to
  * extractor members that take these types. Each getter returns one constant and reads no instance
- * state. The instance also keeps the extractor it was created for, reachable only from inside the
+ * state. Two methods at the end of the class translate between OutputImageFormat and ImageFormat
+ * values, and they read no instance state either.
+ * The instance also keeps the extractor it was created for, reachable only from inside the
  * assembly through Extractor. Because the class uses an AutoDual class interface, the names and
  * order of its public members form the COM interface that clients bind to.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -43,7 +46,8 @@
         /// Property names follow the pattern TYPENAME_MEMBER in upper case, so PAGEDATACACHING_NONE
         /// yields PageDataCaching.None. Late-bound clients find members by name, so renaming breaks
         /// them. Inserting or reordering members changes the generated dual interface layout that
-        /// early-bound clients were compiled against.
+        /// early-bound clients were compiled against, so new public members go after all existing
+        /// ones, even when they belong to an earlier group.
         /// </summary>
         public PageDataCaching PAGEDATACACHING_NONE
         {
@@ -449,8 +453,9 @@
 
         /// <summary>
         /// OutputImageFormat is a separate enum from the System.Drawing ImageFormat properties
-        /// below. The two groups both cover PNG, JPEG and BMP, and a value from one group cannot
-        /// stand in for the other.
+        /// below. The two groups both cover PNG, JPEG, GIF and BMP, but a value from one group
+        /// cannot stand in for the other. GetImageFormat and GetOutputImageFormat translate
+        /// between them.
         /// </summary>
         public OutputImageFormat OUTPUTIMAGEFORMAT_PNG
         {
@@ -487,7 +492,8 @@
         /// <summary>
         /// Unlike the enum properties, these return System.Drawing.Imaging.ImageFormat objects. A
         /// COM caller therefore receives an object reference rather than an integer and can pass it
-        /// back to members that take an ImageFormat.
+        /// back to members that take an ImageFormat. TIFF has no counterpart among the
+        /// OutputImageFormat properties above.
         /// </summary>
         public ImageFormat IMAGEFORMAT_BMP
         {
@@ -519,6 +525,62 @@
             {
                 return ImageFormat.Tiff;
             }
+        }
+
+        public ImageFormat IMAGEFORMAT_GIF
+        {
+            get
+            {
+                return ImageFormat.Gif;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImageFormat object that matches an OutputImageFormat value. An instance
+        /// method, because COM does not expose static members. Throws ArgumentException when the
+        /// value has no match.
+        /// </summary>
+        public ImageFormat GetImageFormat(OutputImageFormat format)
+        {
+            switch (format)
+            {
+                case OutputImageFormat.PNG:
+                    return ImageFormat.Png;
+                case OutputImageFormat.JPEG:
+                    return ImageFormat.Jpeg;
+                case OutputImageFormat.GIF:
+                    return ImageFormat.Gif;
+                case OutputImageFormat.BMP:
+                    return ImageFormat.Bmp;
+                default:
+                    throw new ArgumentException("No image format corresponds to output image format '" + format + "'.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Returns the OutputImageFormat value that matches an ImageFormat object. Formats are
+        /// compared by value, so an instance other than the static ones is recognised too. Throws
+        /// ArgumentException for null and for formats without a match, such as TIFF.
+        /// </summary>
+        public OutputImageFormat GetOutputImageFormat(ImageFormat format)
+        {
+            if (ImageFormat.Png.Equals(format))
+            {
+                return OutputImageFormat.PNG;
+            }
+            if (ImageFormat.Jpeg.Equals(format))
+            {
+                return OutputImageFormat.JPEG;
+            }
+            if (ImageFormat.Gif.Equals(format))
+            {
+                return OutputImageFormat.GIF;
+            }
+            if (ImageFormat.Bmp.Equals(format))
+            {
+                return OutputImageFormat.BMP;
+            }
+            throw new ArgumentException("No output image format corresponds to image format '" + format + "'.", "format");
         }
 
         /// <summary>
